Looping over a file source currently runs almost blind. When a pass ends, the only trace is a bare "Encountered EOS" line. Nothing records how many passes have happened, how many frames each pass delivered, or which frames were thrown away. When the first frame is rejected, the log does not say what arrived instead. A source that ends straight away and spins in a tight restart loop is also not flagged. The logs should explain the looping behaviour on their own. Nothing callers see may change: the frames returned, the exceptions and the exception messages all stay as they are.

The filter wraps a provider of source/read filter pairs. Start calls InternalStart once. After that, Read hands out exactly one media-type frame and then keeps pulling from the inner reader. Video, audio and application-data frames are passed on. Any other format falls through the switch in TryGetMediaFrame, mediaFrame is set to null, and the frame is silently discarded. An EndOfStream frame triggers InternalStart again. The only diagnostics are the "Start" debug line and a single trace line, "Encountered EOS, performing internal restart". That line carries no context at all.

Several states are therefore hard to tell apart. A healthy loop restarting every few minutes looks the same as a broken source that returns EndOfStream immediately. In the broken case ReadMediaFrame's do/while spins, calling the provider over and over until the token is cancelled, and the trace shows a wall of identical lines. Media-type frames from later restarts are dropped by design, and so is any other unexpected format. None of that is visible. If the first frame is not a media type, a GeneralMediaException is thrown with a fixed message, and the format that actually arrived is lost. That message must stay as it is, because a test asserts on the exception type and other code may match on the text. So the detail belongs in a log line written just before the throw, not in the message.

I want a small amount of state that exists only for diagnostics. restartCount counts how many times EOS caused a new provider call. framesSinceRestart counts frames passed on during the current pass. droppedFrameCount counts everything discarded across the whole lifetime. The restart count is incremented in the EndOfStream branch, before InternalStart is called, not inside InternalStart. Start also goes through InternalStart, so counting there would report the initial open as restart 1. InternalStart resets framesSinceRestart and logs whether the pair it just got is the initial one or belongs to restart N. That keeps the provider calls traceable without touching the order of the calls. The source filter is still started before the read filter.

The EOS trace line becomes "Encountered EOS after {framesSinceRestart} frame(s), performing internal restart {restartCount}". On top of that, when a pass ends having passed zero frames, a debug line says the source may be empty. I chose debug for this one because it is the case most likely to turn into a busy loop. It should show up without enabling trace. I considered logging it only once to avoid flooding. But each such line carries the restart number, so a flood is itself the signal, and it only happens while the source really is broken.

For dropped frames I add a default case to the switch. It increments the counter, traces the major format and breaks. Breaking out of the switch leads to the same code the unlisted formats already reach: mediaFrame is set to null and false is returned. Filtering behaviour is therefore unchanged. The counter is incremented through Interlocked.Increment. EndStreaming and AbortStreaming are meant to be called from a thread other than the reader, and they now log the totals. Interlocked.Read keeps the 64-bit read from tearing on 32-bit runtimes. restartCount is an int, so reading it is already atomic. A slightly stale value in a log line is acceptable. System.Threading is already imported for the cancellation token source, so no new import is needed.

ReadMediaTypeFrame gets two lines. One is a debug line naming the unexpected format before the existing throw. The other is a trace line on success, so the log shows when the single media-type frame went out. ReadMediaFrame gets a debug line at the point where cancellation ends the loop, just before it returns the synthesized normal end-of-stream frame. Without it, the log does not show whether the downstream EOS came from cancellation or from somewhere else.

Here is a concrete case: a provider whose read filter yields MediaType, Video, Video, EndOfStream on each pass. Today, six reads return MediaType, Video, Video, Video, Video, Video, and the log shows two identical "Encountered EOS" trace lines in between. After the change the six reads return the same frames. The log now reads "Obtained initial filters from provider", then "Sent media type frame". Then comes "Encountered EOS after 2 frame(s), performing internal restart 1" and "Obtained filters from provider for restart 1". Then "Dropping frame with major format MediaType", for the media-type frame at the head of the second pass, and so on. Calling EndStreaming logs something like "EndStreaming after 2 restart(s), 2 dropped frame(s)".

In the second case, the provider returns a first frame of Video. The exception type and message are exactly as before, and a debug line now reports "First frame has major format Video, expected media type".

Only log text changes. The Log.Debug and Log.Trace calls take a single string, as they already do here. Because returned frames, exceptions and call order are identical, the existing tests should pass untouched. That covers the six-frame sequence test and the first-frame rule test. A test for the new behaviour could only check counts indirectly. The one that matters is that a pass consisting only of EndOfStream still loops until EndStreaming is called and then yields a normal EOS frame. That behaviour has not changed and is worth pinning down.

@@ -21,6 +21,9 @@
 		private IMediaFrameReadFilter readFilter;
 		private ISourceFilter sourceReadFilter;
 		private bool hasSentMediaType;
+		private int restartCount;
+		private long framesSinceRestart;
+		private long droppedFrameCount;
 
 		public FileLoopingFilter(Func<FileLoopingFilters> readFilterProvider)
 		{
@@ -54,6 +57,7 @@
 		/// <inheritdoc />
 		public void EndStreaming()
 		{
+			Log.Debug($"EndStreaming after {restartCount} restart(s), {Interlocked.Read(ref droppedFrameCount)} dropped frame(s)");
 			cts.Cancel();
 			sourceReadFilter?.EndStreaming();
 		}
@@ -61,6 +65,7 @@
 		/// <inheritdoc />
 		public void AbortStreaming()
 		{
+			Log.Debug($"AbortStreaming after {restartCount} restart(s), {Interlocked.Read(ref droppedFrameCount)} dropped frame(s)");
 			cts.Cancel();
 			sourceReadFilter?.AbortStreaming();
 		}
@@ -70,8 +75,12 @@
 			// The provider is called again on every end of stream, and both references are
 			// replaced by the new pair.
 			var filters = readFilterProvider();
+			Log.Trace(restartCount == 0
+				? "Obtained initial filters from provider"
+				: $"Obtained filters from provider for restart {restartCount}");
 			sourceReadFilter = filters.SourceFilter;
 			readFilter = filters.ReadFilter;
+			framesSinceRestart = 0;
 			
 			sourceReadFilter.Start();
 			readFilter.Start();
@@ -83,9 +92,11 @@
 			
 			if (mediaFrame.MajorFormat != MajorFormat.MediaType)
 			{
+				Log.Debug($"First frame has major format {mediaFrame.MajorFormat}, expected media type");
 				throw new GeneralMediaException("First frame is not media type");
 			}
 			
+			Log.Trace("Sent media type frame");
 			hasSentMediaType = true;
 			return mediaFrame;
 		}
@@ -102,6 +113,7 @@
 				}
 			} while (!cts.IsCancellationRequested);
 
+			Log.Debug($"Cancellation requested, returning end of stream after {restartCount} restart(s)");
 			return MediaFrame.CreateEndOfStreamFrame(EndOfStreamDescription.Normal);
 		}
 		
@@ -112,13 +124,24 @@
 			switch (mediaFrame.MajorFormat)
 			{
 				case MajorFormat.EndOfStream:
-					Log.Trace("Encountered EOS, performing internal restart");
+					if (framesSinceRestart == 0)
+					{
+						Log.Debug($"Source ended without passing any frames (restart {restartCount}), source may be empty");
+					}
+					
+					restartCount++;
+					Log.Trace($"Encountered EOS after {framesSinceRestart} frame(s), performing internal restart {restartCount}");
 					InternalStart();
 					break;
 				case MajorFormat.Video:
 				case MajorFormat.Audio:
 				case MajorFormat.ApplicationData:
+					framesSinceRestart++;
 					return true;
+				default:
+					Interlocked.Increment(ref droppedFrameCount);
+					Log.Trace($"Dropping frame with major format {mediaFrame.MajorFormat}");
+					break;
 			}
 
 			mediaFrame = null;
